A legend row can describe its fill and outline colours and its dash, but not how heavy its outline is. Two objects with the same colours and dash, one meant to have a thin outline and one a bold outline, therefore look identical to the legend and are folded into a single entry. Rows should be able to carry an optional outline weight in mm, survive copying with it, and stay separate when their weights differ. Drawing code should be able to fall back to its own weight when none is given. Rows without a weight must keep their present keys and saved JSON.

The row model carries an outline colour, a dash name and the dash and gap lengths in mm, yet it has nowhere to put the thickness of that outline. Key claims to distinguish rows that differ in any visible respect, and it is built from kind, label, both colours and the dash part. Outline weight is a visible respect that it cannot take into account, because the row never holds it. MergeKey has the same gap, since it is the same string without the label.

That matters because of how the keys are used. The facts builder collects labels under MergeKey and only adds a row to the legend when its Key has not been seen before. So if thin and bold outlines share colours and dash, their labels end up under one swatch, and a reader of the legend has no way to tell which line style means which object. The fix has to cover both the data and the identity: storing a weight without putting it in the keys would still let the second row disappear into the first.

I take two mass rows as an example, both with fill FFCCCCCC, outline FF000000 and no dash, one intended at 0.25 mm and the other at 0.5 mm. Today both give the MergeKey "mass|FFCCCCCC|FF000000|", so they merge. With OutlineMm set, the first gives "mass|FFCCCCCC|FF000000||w0.25" and the second "mass|FFCCCCCC|FF000000||w0.5", so they stay apart. A dashed row with Dash "dash", 2 mm and 1 mm, and no weight still gives "mass|FFCCCCCC|FF000000|dash:2/1", exactly as now.

One alternative is to encode the weight in the Dash string, since that already feeds the keys. I reject it: an undashed outline has an empty Dash, and DashKey returns an empty string in that case, so a solid bold line would need an invented dash name just to be told apart. A separate number in mm sits naturally next to DashMm and GapMm and works for solid and dashed outlines alike.

Zero has to mean that no weight is given, because existing rows are created without one. HasOutlineWeight tests for a value greater than zero, so a negative number or NaN also counts as unset rather than producing a strange key. OutlineMmOr hands back the row's weight or the caller's fallback, which keeps that rule in one place instead of in every piece of drawing code. The renderer probably uses a weight of its own today, and it still has to adopt this method before a set weight shows up in an image; until then only the identity of the rows changes.

Compatibility is the part I want to be careful with. Key and MergeKey are public and have no JsonIgnore, so they may well be in saved output. The weight part is therefore appended at the end and only when a weight is set, which leaves every existing key string as it is. OutlineMm itself is skipped on writing when it is zero, and HasOutlineWeight is never written, so a row without a weight serialises to the same JSON as before. A file that lacks the value reads back as zero, which is the unset state.

Copy lists each property by hand, so it must pass the new one on as well; otherwise a copied row would silently lose its weight and fall back into the wrong group. The mm formatting now serves three numbers, so I move it into a small Mm helper with the same "0.###" pattern and invariant culture. The consequence is that weights which agree to three decimals share a key, just as dash lengths already do.

Tests should pin down that unset rows, dashed and undashed, keep their exact key strings and write no OutlineMm to JSON. They should also check that 0.25 and 0.5 give different Key and MergeKey values, that Copy preserves the weight, that a comma-decimal culture does not alter the key, and that OutlineMmOr(0.18) returns 0.18 for zero and for a negative weight but 0.5 for a row set to 0.5.

@@ -4,7 +4,8 @@
 namespace Aperture.NodeGraph.Nodes.ShadowStudy.Models;
 
 /// <summary>
-/// One legend row: a label with its fill and outline colours and dash.
+/// One legend row: a label with its fill and outline colours, dash and
+/// optional outline weight.
 /// </summary>
 public sealed class SsTagLegendRow
 {
@@ -22,6 +23,23 @@
     public double DashMm { get; set; }
     public double GapMm { get; set; }
 
+    /// <summary>
+    /// Outline weight in mm. Zero, the default, means the row has no weight of
+    /// its own; it is then left out of the JSON.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public double OutlineMm { get; set; }
+
+    /// <summary>True when the row has an outline weight of its own.</summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasOutlineWeight => OutlineMm > 0;
+
+    /// <summary>
+    /// The row's outline weight in mm, or <paramref name="fallbackMm"/> when it
+    /// has none of its own.
+    /// </summary>
+    public double OutlineMmOr(double fallbackMm) => HasOutlineWeight ? OutlineMm : fallbackMm;
+
     [System.Text.Json.Serialization.JsonIgnore]
     public string Category => Kind == "shadow" ? "shadows" : "objects";
 
@@ -34,20 +52,30 @@
         Dash = Dash,
         DashMm = DashMm,
         GapMm = GapMm,
+        OutlineMm = OutlineMm,
         Present = Present
     };
 
     /// <summary>
-    /// Distinguishes rows that differ in any visible respect, including kind
-    /// and dash.
+    /// Distinguishes rows that differ in any visible respect, including kind,
+    /// dash and outline weight.
     /// </summary>
-    public string Key => Kind + "|" + Label + "|" + Argb.ToString("X8") + "|" + OutlineArgb.ToString("X8") + "|" + DashKey;
+    public string Key => Kind + "|" + Label + "|" + Argb.ToString("X8") + "|" + OutlineArgb.ToString("X8") + "|" + DashKey + WeightKey;
 
     /// <summary>Like <see cref="Key"/> but without the label.</summary>
-    public string MergeKey => Kind + "|" + Argb.ToString("X8") + "|" + OutlineArgb.ToString("X8") + "|" + DashKey;
+    public string MergeKey => Kind + "|" + Argb.ToString("X8") + "|" + OutlineArgb.ToString("X8") + "|" + DashKey + WeightKey;
 
     [System.Text.Json.Serialization.JsonIgnore]
-    private string DashKey => Dash.Length == 0 ? "" : Dash + ":" + DashMm.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + "/" + GapMm.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+    private string DashKey => Dash.Length == 0 ? "" : Dash + ":" + Mm(DashMm) + "/" + Mm(GapMm);
+
+    /// <summary>
+    /// Carries its own separator and is empty without a weight, so the keys of
+    /// rows that set none do not mention it at all.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    private string WeightKey => HasOutlineWeight ? "|w" + Mm(OutlineMm) : "";
+
+    private static string Mm(double value) => value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 }
 
 /// <summary>The per-image tag plan.</summary>
